When the phone host misbehaves, the test helper gives very little to go on. If the app crashes or exits, its error output is thrown away and the partial output is returned as if it were a screen, with its last two characters cut off. Tapping text that ends in '$' and is not on the screen quietly types a bare "tap" instead of failing. Failures also show only the last screen, not how the session got there. Failures should say what happened: the commands typed, the screens seen, and whatever the app wrote to its error output.

The helper starts the host with standard input and output redirected. It reads one screen at a time by pulling characters until it sees a "> " prompt at the start of a line. Standard error is not redirected. Anything the host writes there, such as an unhandled exception's stack trace, goes straight to the test runner's console, or nowhere. It never reaches the assertion message, and that message is the place someone reading a failed test will look.

The worse gap is in ReadScreen. The reading task ends in two cases. One is when it sees the prompt. The other is when Read returns a negative value because the host closed its output, which means it exited. Both cases complete the task, so read.Wait returns true and the assertion passes. The method then does text.ToString(0, Math.Max(0, text.Length - 2)), which assumes the last two characters are the prompt. Take a host that prints "RUTE: 3\n" and then dies. The builder holds 8 characters, and the caller gets "RUTE: " back as the screen. The next Contains assertion then fails with a message about a missing string, and nothing says the app crashed. I want the helper to remember whether the prompt was actually seen. If it was not, it should fail and say that the phone quit, give the exit code, and show what it printed.

Tap has the same silent-failure shape in its '$' branch. Regex.Match on a screen without the text returns an unsuccessful match. Groups[1].Value is then the empty string, so the helper types "tap " and reads whatever screen comes back. A test calling something like Tap("Bike shop$") on the wrong screen would go on against some unrelated screen. The other branch already throws a XunitException with the screen. The '$' branch should do the same when the match fails.

To make these failures readable, the helper should keep a running record of the session. That means each screen as it is read, and each command as it is typed, marked with "> " so it reads like the console. It should also collect standard error. I will set RedirectStandardError on the start info. After Process.Start I will attach an ErrorDataReceived handler and call BeginErrorReadLine. The handler runs on a thread-pool thread, so it appends to its own StringBuilder under a lock. Reading it later takes the same lock. Non-null Data lines are appended. The null that marks the end of the stream is ignored.

I prefer the asynchronous event over a second synchronous reader on StandardError. A synchronous reader would need its own task per screen, or one long-lived task, and I would have to coordinate it with the existing character loop on standard output. Handling error lines as events is the usual way to drain both pipes without deadlock. It also keeps the host from blocking if it writes a lot to stderr. Today that cannot block, because stderr is not redirected. Once it is redirected, it must be drained, and the event does that.

One private method will build the diagnostic tail. It returns a separator, the session so far, and, only if anything arrived, the error output. Every failure message in the file will append it: the "printed no screen" timeout, the new "quit before printing a screen" failure, both Tap failures, and a new failure in Type. The transcript is also worth exposing as a read-only Transcript property. A test that wants to print or inspect the path it took can then do so without rebuilding it. Nothing existing needs it, and Screen keeps its meaning.

Type currently writes the command even if the host is gone. Writing to a closed pipe raises an IOException about a broken pipe, which says nothing about why. Type will first check _process.HasExited and throw a XunitException that names the command and carries the diagnostics. Only after that check does it record the command and write it.

The constructor reads the first screen. If that read fails, the exception escapes before the object exists. No one can call Dispose, so the host process may stay alive and the temporary HOME stays on disk. Now that the first read can fail for real reasons, not only by timing out, I will wrap it so that a failure disposes the helper and rethrows. Dispose already handles both an exited and a running process.

In ReadScreen, the flag is set inside the lambda just before it returns. It is read after read.Wait, and the wait makes the write visible. When the prompt was not seen, I call WaitForExit(5000) before reading ExitCode, because ExitCode throws unless the process has exited. If the wait times out, I report the code as unknown rather than risk that throw. The successful path still cuts the two prompt characters, and that is now safe. With the Math.Max gone it simply takes text.Length - 2, since the prompt guarantees at least two characters. The screen is then added to the transcript and returned.

Callers see these differences. A screen that used to come back truncated after the host exited now raises "the phone quit". A '$' tap with no match now throws instead of typing "tap ". Typing after the host has exited throws instead of raising an IOException. The existing failure messages keep their opening text, with the session and error output appended. Passing sessions behave as before: a screen such as "RUTE: 3\n[1] Spring race\n> " still returns "RUTE: 3\n[1] Spring race\n". The tests probably never make the host exit through Type. Quitting goes through Dispose, which writes "quit" directly and is unaffected.

A test of the helper itself should pin three things down. A host that exits mid-screen gives a failure mentioning the exit code and the printed text. Tap on absent text ending in '$' throws and names the text. The transcript after a Type holds the first screen, "> " with the command, and the following screen, in that order.

@@ -15,6 +15,8 @@
     {
         readonly Process _process;
         readonly string _home = Directory.CreateTempSubdirectory("nornevia-phone").FullName;
+        readonly StringBuilder _transcript = new StringBuilder();
+        readonly StringBuilder _errors = new StringBuilder();
 
         public PhoneHost(ApiStandIn api, params (string Name, string Value)[] settings)
         {
@@ -25,6 +27,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = _home,
             };
             start.Environment["NORNEVIA_HOME"] = _home;
@@ -34,7 +37,26 @@
                 start.Environment[name] = value;
             }
             _process = Process.Start(start);
-            Screen = ReadScreen();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
+            try
+            {
+                Screen = ReadScreen();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,8 +64,18 @@
         /// </summary>
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// Every screen printed and every command typed so far, in order.
+        /// </summary>
+        public string Transcript => _transcript.ToString();
+
         public string Type(string command)
         {
+            if (_process.HasExited)
+            {
+                throw new Xunit.Sdk.XunitException($"cannot type '{command}': the phone has quit{Describe()}");
+            }
+            _transcript.Append("> ").Append(command).Append('\n');
             _process.StandardInput.WriteLine(command);
             return Screen = ReadScreen();
         }
@@ -56,7 +88,12 @@
         {
             if (text.EndsWith("$"))
             {
-                return Type("tap " + System.Text.RegularExpressions.Regex.Match(Screen, @"\[(\d+)[^\n]*" + System.Text.RegularExpressions.Regex.Escape(text.TrimEnd('$')) + "\n").Groups[1].Value);
+                var match = System.Text.RegularExpressions.Regex.Match(Screen, @"\[(\d+)[^\n]*" + System.Text.RegularExpressions.Regex.Escape(text.TrimEnd('$')) + "\n");
+                if (!match.Success)
+                {
+                    throw new Xunit.Sdk.XunitException($"nothing to tap ending with '{text.TrimEnd('$')}' on:\n{Screen}{Describe()}");
+                }
+                return Type("tap " + match.Groups[1].Value);
             }
             var lines = Screen.Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -69,12 +106,13 @@
                     return Type("tap " + line.Substring(line.IndexOf('[') + 1, end - line.IndexOf('[') - 1));
                 }
             }
-            throw new Xunit.Sdk.XunitException($"nothing to tap with '{text}' on:\n{Screen}");
+            throw new Xunit.Sdk.XunitException($"nothing to tap with '{text}' on:\n{Screen}{Describe()}");
         }
 
         string ReadScreen()
         {
             var text = new StringBuilder();
+            var prompted = false;
             var read = Task.Run(() =>
             {
                 int c;
@@ -83,12 +121,33 @@
                     text.Append((char)c);
                     if (text.Length >= 2 && text[text.Length - 2] == '>' && text[text.Length - 1] == ' ' && (text.Length == 2 || text[text.Length - 3] == '\n'))
                     {
+                        prompted = true;
                         return;
                     }
                 }
             });
-            Assert.True(read.Wait(TimeSpan.FromSeconds(90)), "the phone printed no screen:\n" + text);
-            return text.ToString(0, Math.Max(0, text.Length - 2));
+            Assert.True(read.Wait(TimeSpan.FromSeconds(90)), "the phone printed no screen:\n" + text + Describe());
+            if (!prompted)
+            {
+                var code = _process.WaitForExit(5000) ? _process.ExitCode.ToString() : "unknown";
+                throw new Xunit.Sdk.XunitException($"the phone quit (exit code {code}) before printing a screen:\n{text}{Describe()}");
+            }
+            var screen = text.ToString(0, text.Length - 2);
+            _transcript.Append(screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The session so far and anything the phone wrote to its error output, for failure messages.
+        /// </summary>
+        string Describe()
+        {
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString();
+            }
+            return "\n--- session so far ---\n" + _transcript + (errors.Length > 0 ? "\n--- phone's error output ---\n" + errors : "");
         }
 
         public void Dispose()
